The skin editor tests only cover the path where the user clicks a skin. Nothing checks that opening the skin drop-down and dismissing it with Escape leaves the grid's Skin as it was. An editor that commits a selection on close, or writes the first listed skin, would pass every current test. Add a case that opens the drop-down, confirms it really appeared with the expected skins, presses Escape, and checks that the grid's skin is unchanged. The existing click test should keep all of its current checks.

The skin test builds a Windows Forms Timer inline. The timer ticks every 20 milliseconds while OpenSkinEditor runs its message loop. On each tick it scans Application.OpenForms for a visible form named "DropDown". When it finds one, it stops itself, reads the first two item texts of the ListView and the image count of its LargeImageList, and only then queues a FormScript that clicks Outlook and presses Escape. The test then sorts the captured names and asserts "Default" and "Outlook", two previews, and a grid Skin of "Outlook".

That covers one outcome of the editor, a click that commits. The other ordinary outcome is the user opening the list and walking away with Escape, and nothing covers it. A drop-down editor can wrongly commit the highlighted or first item when it closes. If Escape alone set the skin to whichever entry came first, the click test would still pass, because it picks Outlook on purpose. A dismissal test is the missing half.

The dismissal test needs the same timer machinery: wait for the drop-down, read it, then hand over a script. Copying the twenty-odd lines of the tick handler into a second test would be awkward, and the only real difference is the script. So I want one helper that takes the script steps, arms the timer, and returns something the test can read after OpenSkinEditor returns. Local variables captured by an anonymous delegate cannot be handed back through a helper's return value. So the captured state goes into a small private nested class, SkinDropDownLook, with a Skins array and a Previews count. The delegate writes into that object, and the test reads it once the editor has closed.

I considered having the helper call OpenSkinEditor itself, so it would be "open and watch". Keeping the call in the test is clearer, because each test then shows the order of events: arm the watcher, open the editor, assert. It also leaves the helper ignorant of DesignSession, which it does not need. The helper keeps the existing ordering. It stops the timer first and reads the list before building the FormScript, so the read always sees the drop-down before the script acts on it. The comments that explain this move with the code into the helper.

The rewritten click test keeps every assertion it has now. It sorts and compares the skin names, checks two previews and checks that Skin becomes "Outlook". The only change is that it reads these values from seen.Skins and seen.Previews instead of locals. The old behaviour when the drop-down never shows also stays: Skins remains null and Array.Sort throws. I mention that in the comment next to the sort.

For the new test, SkinEditorEscapeKeepsTheSkin, I read session.Grid.Skin before opening the editor and compare against that value afterwards. I do not hard-code a default name, because nothing in these lines says what a fresh session's skin is. If it is "Default", the test expects "Default" afterwards. If the editor on Escape commits the first entry it lists and that entry is "Outlook", the test fails with "Outlook" against "Default". Under the present lines neither outcome is checked at all.

The edge case that matters most is a vacuous pass. If the drop-down never appeared, for example because the form name changed, the grid's skin would be unchanged for the trivial reason that nothing opened. The test would then pass without testing anything. So the new test first asserts that seen.Skins is not null. It then sorts it and checks that the same two skins were listed. Only after that does the unchanged skin mean something: the list was shown, and Escape alone closed it without committing. I skip the preview count there because the click test already covers it, and the new case is about dismissal.

A smaller point: the script for the new test is just "Escape". That is the same step the click test already uses to close the list after clicking, so the FormScript probably supports it on the drop-down form as it stands. The editor probably returns once the form closes, as it does today after the Escape in the click script. The timer is not disposed in the helper, just as the inline timer never was. It stops itself on the first sighting, so it does not keep firing into later tests.

The file's header comment currently says one test reads and clicks the skin drop-down from a timer. That becomes false once two tests do so, one clicking and one dismissing. I reword that sentence and leave the rest of the summary alone. The comment above the timer setup, about Windows Forms timers ticking only inside a message loop, still holds and moves into the helper unchanged.

Nothing else in the file depends on the old locals, and no other test touches the skin editor, so the property builder, table view and converter tests need no change. The new nested class and helper are private, so nothing outside the file can rely on them.

@@ -3,8 +3,9 @@
  * RadGrid.slnx. Most tests build a FormScript of control steps before opening an editor, then read
  * the grid's properties to see what the editor committed. The property builder is driven through
  * OK, Cancel, Apply-then-Cancel and template mode, and the table view editor through page
- * switching. One test reads and clicks the skin drop-down from a timer, and one checks the
- * DataType converter of GridBoundColumn on its own.
+ * switching. Two tests read the skin drop-down from a timer, one clicking a skin and one
+ * dismissing the list with Escape, and one checks the DataType converter of GridBoundColumn on
+ * its own.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 	// The grid's design-time editors in the example host, their modal forms driven by FormScript.
 	public class DesignTimeTests
 	{
+		// What the skin drop-down showed when the timer found it; Skins stays null if the
+		// drop-down never appeared.
+		private sealed class SkinDropDownLook
+		{
+			public string[] Skins;
+			public int Previews;
+		}
+
 		/// <summary>
 		/// Climbs from the test binary's base directory until a folder holds RadGrid.slnx, so the
 		/// session finds the solution root wherever the tests run from.
@@ -35,6 +44,39 @@
 				folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
 			}
 			return new DesignSession(folder);
+		}
+
+		/// <summary>
+		/// Arms a timer that, once the skin drop-down is visible, records its first two skins and
+		/// its preview count and then hands the drop-down to a FormScript of the given steps.
+		/// </summary>
+		private static SkinDropDownLook WatchSkinDropDown(string[] steps)
+		{
+			SkinDropDownLook seen = new SkinDropDownLook();
+			Timer look = new Timer();
+			// A Windows Forms timer ticks only while a message loop runs, so it fires while
+			// OpenSkinEditor is showing its drop-down.
+			look.Interval = 20;
+			look.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form.Name == "DropDown" && form.Visible)
+					{
+						// Stopping first keeps later ticks from reading the list again or queuing
+						// a second script.
+						look.Stop();
+						ListView list = (ListView)form.Controls[0];
+						seen.Skins = new string[] { list.Items[0].Text, list.Items[1].Text };
+						seen.Previews = list.LargeImageList.Images.Count;
+						// The script is built only after the list was read, so the read sees the
+						// drop-down before any step acts on it.
+						new FormScript(steps);
+					}
+				}
+			};
+			look.Start();
+			return seen;
 		}
 
 		[Fact]
@@ -119,39 +161,30 @@
 		public void SkinEditorListsSkinsWithPreviewsAndClickSetsSkin()
 		{
 			DesignSession session = NewSession();
-			string[] skins = null;
-			int previews = 0;
 			// What the drop-down lists is read before the user's click on Outlook.
-			Timer look = new Timer();
-			// A Windows Forms timer ticks only while a message loop runs, so it fires while
-			// OpenSkinEditor is showing its drop-down.
-			look.Interval = 20;
-			look.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form.Name == "DropDown" && form.Visible)
-					{
-						// Stopping first keeps later ticks from reading the list again or queuing
-						// a second script.
-						look.Stop();
-						ListView list = (ListView)form.Controls[0];
-						skins = new string[] { list.Items[0].Text, list.Items[1].Text };
-						previews = list.LargeImageList.Images.Count;
-						// The click script is built only after the list was read, so the read sees
-						// the drop-down before Outlook is chosen.
-						new FormScript(new string[] { "ListView=Outlook", "Escape" });
-					}
-				}
-			};
-			look.Start();
+			SkinDropDownLook seen = WatchSkinDropDown(new string[] { "ListView=Outlook", "Escape" });
 			session.OpenSkinEditor();
 			// The listing order is not asserted, hence the sort; if the drop-down never appeared,
-			// skins is still null and Array.Sort throws.
-			Array.Sort(skins);
-			Assert.Equal(new string[] { "Default", "Outlook" }, skins);
-			Assert.Equal(2, previews);
+			// Skins is still null and Array.Sort throws.
+			Array.Sort(seen.Skins);
+			Assert.Equal(new string[] { "Default", "Outlook" }, seen.Skins);
+			Assert.Equal(2, seen.Previews);
 			Assert.Equal("Outlook", session.Grid.Skin);
+		}
+
+		[Fact]
+		public void SkinEditorEscapeKeepsTheSkin()
+		{
+			DesignSession session = NewSession();
+			string before = session.Grid.Skin;
+			SkinDropDownLook seen = WatchSkinDropDown(new string[] { "Escape" });
+			session.OpenSkinEditor();
+			// The drop-down must have shown the skins, so the unchanged skin comes from the
+			// dismissal and not from an editor that never opened.
+			Assert.NotNull(seen.Skins);
+			Array.Sort(seen.Skins);
+			Assert.Equal(new string[] { "Default", "Outlook" }, seen.Skins);
+			Assert.Equal(before, session.Grid.Skin);
 		}
 
 		[Fact]
